A CAD layer row does not keep up with its own edits. Assigning the visibility it already has marks it as changed, so untouched layers are treated as needing a save. Replacing the brush announces only the brush, so bound transparency and colour tooltip text go stale, and recolouring the existing brush goes unnoticed. A row without a brush fails when its tooltip is read.

Only real changes of visibility or colour should mark a row dirty. Bound views should learn when the dirty state, transparency or tooltip changes. A row without a brush should have no tooltip.

The row has two editable values, `IsVisible` and `Brush`, and both setters end with an unconditional `_isDirty = true`. The comment in the `IsVisible` setter says so openly: any assignment, even of the current value, marks the row dirty. This matters because the layers view model picks its rows by `IsDirty` and turns each one into a `CadLayerVisibility` holding the index and the visibility. A row that was assigned the value it already had therefore joins that set and carries nothing new.

The second weakness is in what the setters announce. The `Brush` setter raises a change for `Brush` alone, although the header comment says that `Transparency` and the colour tooltip are read back from that brush. A binding on either of them has no reason to read again after the brush is replaced. The dirty flag has the same gap, because it is written straight to the field with no notification.

The third weakness is that a `SolidColorBrush` is a mutable object. The constructor creates one and does not freeze it, so code that holds the brush can assign its `Color` without going through the row's setter. The displayed fill then changes, while the row neither becomes dirty nor refreshes anything derived from the colour. I could freeze the brush to rule this out, but that would make in-place recolouring throw where it works today. Listening to the brush's `Changed` event keeps that route open and makes it count as an edit.

For visibility, the setter can return early when the value is equal to `_isVisible`. For colour, comparing brush references is not enough, because a different brush object can carry the same colour. `Changed` also fires for brush properties such as `Opacity`, which are not part of the colour. So I keep the last colour seen in a nullable field and compare against it in one handler. The setter calls that same handler after a replacement, so both routes follow one rule. The value is null when the row has no brush, so moving to or from a missing brush also counts as a change.

I considered making the flag a live comparison with the loaded values, so that switching a layer off and on again would leave the row clean. I decide against it because a row may outlive a save, which still has to be checked in the view model. If it does, hiding a layer, saving, and showing it again would match the loaded value, and the second change would be lost. A flag that stays set after the first real change is safe in both cases, and it is how the flag behaves now.

Two inputs show the difference in the flag. Take a freshly loaded row whose layer is visible. Today, assigning `true` to `IsVisible` sets `_isDirty`; with the early return it stays false and the setter raises nothing. Assigning `false` still raises `IsVisible` and sets the flag, and now it also announces `IsDirty`. Assigning `true` after that raises `IsVisible` again and leaves the row dirty, so the row is still selected for the save.

For colour, take a record with a `Transparency` of 0.2, which gives an alpha of 204, and a colour of pure red. In a left-to-right layout its tooltip contains `R:255 G:0 B:0`. If the brush is replaced by a blue one with the same alpha, a bound tooltip today can keep showing the red values, because only `Brush` is announced. With the handler, `ColorToolTip` is announced and the next read contains `R:0 G:0 B:255`. Setting `Color` to blue on the existing brush gives the same result, whereas today it raises nothing on the row and leaves the flag false.

Frozen brushes need care, because adding or removing a `Changed` handler on a frozen `Freezable` throws. The setter must test `IsFrozen` on both the outgoing and the incoming brush; a frozen brush cannot change, so nothing is missed by skipping it. The outgoing brush has to be released, or a brush shared elsewhere would keep the row alive and keep calling its handler for colours that no longer belong to it. I attach to the incoming brush before raising `Brush`, so that a listener that assigns another brush during the notification finds the handlers in a consistent state.

A null brush becomes more pressing once the tooltip is announced, since assigning null would prompt a binding to read it. `ColorDescription` reads `_brush.Color` directly while formatting, so it fails with a `NullReferenceException` in that state. Returning null is the better answer for a WPF tooltip: an empty string can still open an empty popup, while null shows none. Rows that have a brush keep the same text in both layout directions.

Loading must not count as an edit. The constructor still assigns `IsVisible` through the property, which now sets the flag only when the layer is visible, because the field starts as false. The reset at the end of the constructor is therefore still needed, but its comment has to say when the flag is set. The header comment also needs to describe the new rule. The constructor records the initial colour before it subscribes, so the first event has something correct to compare with.

Tests should pin down that a new row is clean for both visible and hidden records, and that assigning the same visibility leaves it clean. They should replace the brush with one of equal colour and expect a clean row, then with one of another colour and expect notifications for `IsDirty`, `Transparency` and `ColorToolTip`. In-place recolouring, an `Opacity` change, a frozen replacement and a null brush each deserve a case. One more should recolour a brush after it has been replaced and check that the row stays silent.

@@ -1,7 +1,8 @@
 /*
- * Wraps one CAD layer record as a bindable row whose visibility and colour brush are editable and
- * tracked by a dirty flag. The constructor copies the record and builds the brush, and
- * Transparency and the colour tooltip are both read back from that brush.
+ * Wraps one CAD layer record as a bindable row whose visibility and colour brush are editable. The
+ * first edit that really changes the visibility or the colour sets a dirty flag. The constructor
+ * copies the record and builds the brush. Transparency and the colour tooltip are both read back
+ * from that brush, and are announced again when its colour changes, in place or by replacement.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,8 @@
 		private bool _isVisible;
 		private bool _isDirty;
 		private SolidColorBrush _brush;
+		// The colour last seen on the brush, or null when there is no brush.
+		private Color? _lastColor;
 
 		public LayerVisibility(CadLayerVisibility layerUDT)
 		{
@@ -34,8 +37,10 @@
 			// times opacity, so a Transparency of 0.2 gives (byte)204.
 			byte[] bArray = BitConverter.GetBytes(layerUDT.Color);
 			_brush = new SolidColorBrush(Color.FromArgb((byte)(255d * (1 - layerUDT.Transparency)), bArray[0], bArray[1], bArray[2]));
-			// Assigning IsVisible above already set the flag, so it is cleared here to mark the
-			// freshly loaded row as unchanged.
+			_lastColor = _brush.Color;
+			_brush.Changed += OnBrushChanged;
+			// Assigning IsVisible above sets the flag when the layer is visible, so it is cleared
+			// here to mark the freshly loaded row as unchanged.
 			_isDirty = false;
 		}
 
@@ -64,9 +69,13 @@
 			get => _isVisible;
 			set
 			{
-				// Any assignment, even of the current value, marks the row dirty.
+				// Assigning the current value is not an edit and leaves the dirty flag alone.
+				if (_isVisible == value)
+				{
+					return;
+				}
 				SetProperty(ref _isVisible, value, () => IsVisible);
-				_isDirty = true;
+				MarkDirty();
 			}
 		}
 
@@ -75,8 +84,21 @@
 			get => _brush;
 			set
 			{
+				if (ReferenceEquals(_brush, value))
+				{
+					return;
+				}
+				// A frozen brush never changes, and touching its Changed event throws.
+				if (_brush?.IsFrozen == false)
+				{
+					_brush.Changed -= OnBrushChanged;
+				}
+				if (value?.IsFrozen == false)
+				{
+					value.Changed += OnBrushChanged;
+				}
 				SetProperty(ref _brush, value, () => Brush);
-				_isDirty = true;
+				OnBrushChanged(value, EventArgs.Empty);
 			}
 		}
 
@@ -88,6 +110,11 @@
 		{
 			var ci = CultureInfo.InvariantCulture;
 			var sb = new StringBuilder();
+			// Without a brush there is no colour to describe, and null shows no tooltip at all.
+			if (_brush == null)
+			{
+				return null;
+			}
 			if (FrameworkApplication.FlowDirection == FlowDirection.LeftToRight)
 			{
 				sb.Append(PropertyPagesRes.DataSourcesLayerColor + " ");
@@ -107,5 +134,30 @@
 			}
 			return sb.ToString();
 		}
+
+		private void OnBrushChanged(object sender, EventArgs e)
+		{
+			// Other brush properties also raise Changed, and a new brush can carry the same colour.
+			// Neither of these is an edit of the layer's colour.
+			Color? color = _brush?.Color;
+			if (color == _lastColor)
+			{
+				return;
+			}
+			_lastColor = color;
+			MarkDirty();
+			NotifyPropertyChanged(nameof(Transparency));
+			NotifyPropertyChanged(nameof(ColorToolTip));
+		}
+
+		private void MarkDirty()
+		{
+			if (_isDirty)
+			{
+				return;
+			}
+			_isDirty = true;
+			NotifyPropertyChanged(nameof(IsDirty));
+		}
 	}
 }
